The measure style drop-down shows a small preview for each style, but every preview is black with the same line thickness, whatever the user sets in the colour and line width editors beside it. Users cannot judge a style until it is applied. The previews should use the chosen colour and give an impression of the chosen line width, and follow both while they are being changed, including right after the control first appears. They must stay recognisable for very light colours and extreme widths. The order of the entries, their texts and the style handed to callers must not change.

The drop-down builds its preview pictures once, inside the loop of FillLinetype. For each item it makes a 32 by 16 bitmap, draws a dashed or solid main line, a tick at x=10 and, for the two limit styles, a diagonal. Both pens are created with System.Drawing.Color.Black and the main pen has a fixed Width of 2. Nothing there reads colorPickEditMeasure or spinEditMeasureSize, so the picture only conveys the dash pattern and the limit mark.

That is a gap in a control whose job is to put a measure style together. The Load defaults already show it: the colour editor is set to red, the width to 0.01, and the previews are black. If the user picks blue and a width of 0.02, the previews are still black and 2 pixels thick. The two editors and the combo describe one style but do not agree on screen.

The cause is structural as well as cosmetic. The image list is a local variable in FillLinetype and the drawing code sits inside the loop that also adds to MeasureStyleList and renames descriptions. That loop cannot simply run again: it starts from AddEnum, and a second call would probably append the enum items a second time. So the drawing has to be separated from the building of the items.

I therefore keep the image list in a field, leave FillLinetype responsible for items, indices and texts, and let a separate method fill the list with pictures. FillLinetype still adds to MeasureStyleList in item order and sets each ImageIndex to MeasureStyleList.Count - 1, which is the same number the old code took from the image count. The picture method walks MeasureStyleList, so picture i belongs to entry i.

For reacting to input I use EditValueChanged on the colour editor and the width spinner. Handlers are attached in Load after FillLinetype, so the default assignments do not trigger drawing before there are entries. The first drawing happens at the end of FillLinetype, when the defaults are already in the editors. A style assigned from outside probably goes through the same two editors and so raises the same events; the control's host does assign CurrentMeasureStyle, so that path matters and should be checked by hand.

One alternative is to assign each new bitmap to its slot in the existing list. I prefer to clear the list and add all pictures again, because Add scales a bitmap to the list's image size, while replacing a slot may be stricter about sizes. Clearing and refilling happens in one go on the UI thread, so the combo does not get to paint a half-filled list. Refresh then makes the closed combo show the new picture.

Line width needs a mapping, since the spinner value is a drawing measure and not a pixel count. I anchor it at the present default: 0.01 times 200 gives 2 pixels, which is exactly the thickness drawn today. A width of 0.02 gives 4, and 0.005 gives 1. Rounding to whole pixels keeps the result honest for such a small picture, and it means that tiny spinner steps often need no redraw.

The mapping has to be bounded at both ends. While somebody types, the spinner can pass through 0, which would otherwise ask for a pen of width zero, so the lower bound is 1. The upper bound is 4 because dash patterns grow with the pen: the main line is only 22 pixels long, and a much thicker pen would leave hardly any gap to recognise. A width of 0.05 would map to 10 and is held at 4. The multiplication is done in double, so even an absurdly large decimal entry does not overflow.

Colour brings a problem that black never had. On the usual light editor background a white or yellow line would be nearly invisible, and the preview would be worse than today. For light colours I fill the picture with dark grey first. The test is a weighted brightness above 170: yellow comes to 225 and gets the backdrop, while red at 76 and blue at 29 do not. Comparing against the combo's real background would be more exact, but a skin may paint something other than BackColor, so I stay with the fixed rule.

Transparency is the other case. An empty or partly transparent colour would produce an empty or faint picture, so the preview always uses full alpha. An empty colour then appears as black, and Color.Transparent, whose channels are white, appears as white on the grey backdrop. This concerns only the picture; the colour editor's own value is never written.

The image list also needs a suitable colour depth. Black survives a reduced palette, but arbitrary colours may not, and the default depth of ImageList is low on the .NET Framework, so I set it to 32 bit before any picture is added. I leave its ImageSize alone. The list scales the 32 by 16 drawings to that size, which squeezes them horizontally as it does today; the thickness of the horizontal main line is vertical and therefore still comes across.

Redrawing while typing should stay cheap. The method remembers the colour and pixel width last drawn and returns early when both match and the picture count equals the entry count. Going from 0.01 to 0.011 therefore draws nothing, since 2.2 rounds to 2. The pens are now released after use, because the drawing runs many times instead of once. The bitmaps are not disposed after Add, since the list may hold on to them until its native handle exists.

Callers should notice only the pictures. The host reads the style through GetOrCreateMeasureStyle, and the index list behind the entries keeps its order and content. The German descriptions are set by the same switch as before, and index 0 is still selected at the end of Load. The visible difference on first display is that the previews are red instead of black, at the same thickness as now.

A test should pin down the mapping and the alignment. With 0.01 the main line is 2 pixels, with 0 it is 1, with 0.02 it is 4 and with 0.05 it is still 4. After changing the colour to blue, the image count must equal the number of combo items, every ImageIndex must equal its item's position, and a limit style must still show the diagonal. Yellow should give a picture with a grey corner pixel, red one with a transparent corner at the top right.

@@ -1,7 +1,8 @@
 /*
  * Edits a measure style with DevExpress editors: colour, font, text size, line width and a style
  * picked from an image combo box. Load fills the editors with defaults and builds combo items with
- * drawn previews. SetDataFromStyle copies a style object into the editors, either when
+ * drawn previews, which are redrawn whenever the colour or the line width changes.
+ * SetDataFromStyle copies a style object into the editors, either when
  * CurrentMeasureStyle is assigned or after the MainForm style dialog closes.
  * GetOrCreateMeasureStyle reads the editors back into a new style and passes it to
  * StyleManagement. MeasureStyleList maps combo indices to enum values and stays empty until Load
@@ -33,6 +34,26 @@
         /// </summary>
         private List<ObreDex.MeasureStyle> MeasureStyleList = new List<ObreDex.MeasureStyle>();
 
+        /// <summary>
+        /// Pixels per unit of line width in the previews; the default width 0.01 gives 2 pixels.
+        /// </summary>
+        private const double PreviewPixelsPerUnit = 200;
+
+        /// <summary>
+        /// Upper limit for the preview line; thicker pens stretch the dash pattern until it can no
+        /// longer be recognised on the short line.
+        /// </summary>
+        private const int PreviewMaxLineWidth = 4;
+
+        /// <summary>
+        /// Preview pictures of the combo box; picture i shows MeasureStyleList[i].
+        /// </summary>
+        private System.Windows.Forms.ImageList previewImages = new System.Windows.Forms.ImageList();
+
+        // Colour and pixel width the pictures in previewImages were last drawn with.
+        private System.Drawing.Color previewColor = System.Drawing.Color.Empty;
+        private int previewLineWidth = 0;
+
         public xctrlMeasureEnter()
         {
             InitializeComponent();
@@ -98,7 +119,12 @@
             spinEditMeasureFontSize.Value = 0.4M;
             spinEditMeasureSize.Value = 0.01M;
 
+            // Draws the first previews with the colour and line width set above.
             FillLinetype();
+
+            // From here on the previews follow both editors.
+            colorPickEditMeasure.EditValueChanged += previewSource_EditValueChanged;
+            spinEditMeasureSize.EditValueChanged += previewSource_EditValueChanged;
 
             // FillLinetype must run first, or index 0 does not exist.
             imageComboBoxEditMeasureStyle.SelectedIndex = 0;
@@ -112,10 +138,8 @@
             // below matches the descriptions these items get.
             comboBox.Items.AddEnum(typeof(ObreDex.MeasureStyle));
 
-            // ImageList erstellen
-            System.Windows.Forms.ImageList imageList = new System.Windows.Forms.ImageList();
-            // Each item's ImageIndex points at the bitmap added in the same loop pass.
-            comboBox.SmallImages = imageList;
+            // Volle Farbtiefe, damit jede Linienfarbe unverfälscht erscheint
+            previewImages.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
 
             // Cleared so indices restart at 0 in step with the combo items.
             MeasureStyleList.Clear();
@@ -123,43 +147,13 @@
             // Schleife für jedes Item im ComboBox
             foreach (var item in comboBox.Items)
             {
-                // Ein Bild erstellen (32x16 Pixel)
-                int width = 32; // Breite des Bildes
-                int height = 16; // Höhe des Bildes
-                Bitmap image = new Bitmap(width, height);
-
-                // Zeichnen Sie das Bild für die Vorschau
-                using (Graphics g = Graphics.FromImage(image))
-                {
-                    ObreDex.MeasureStyle _MeasureStyle = (ObreDex.MeasureStyle)(item as DevExpress.XtraEditors.Controls.ComboBoxItem).Value;
-                    
-                    Pen pen = new Pen(System.Drawing.Color.Black);
-                    
-                    Pen penMain = new Pen(System.Drawing.Color.Black);
-                    penMain.Width = 2;
-                    penMain.DashStyle = ObreDex.MeasureStyleMethods.GetDashStyle( _MeasureStyle);
-
-                    // Main line runs from x=10 to 32 at y=8 (height/2) with the style's dash
-                    // pattern; a 1-pixel tick at x=10 spans the full height.
-                    g.DrawLine(penMain, 10, height / 2, width, height / 2);
-                    g.DrawLine(pen, 10, 0, 10, height);
-                    if (_MeasureStyle == ObreDex.MeasureStyle.DashLimit || _MeasureStyle == ObreDex.MeasureStyle.SolidLimit)
-                    {
-                        // Limit styles get an extra diagonal from (0,16) to (20,0) that crosses
-                        // the tick.
-                        g.DrawLine(pen, 0, height, 20, 0);
-                    }
-
-                    // Added in item order, which keeps MeasureStyleList aligned with combo
-                    // indices.
-                    MeasureStyleList.Add(_MeasureStyle);
-                }
-
-                // Fügen Sie das Bild zur ImageList hinzu
-                imageList.Images.Add(image);
-
-                // Setze den Image-Index des Items
-                (item as DevExpress.XtraEditors.Controls.ImageComboBoxItem).ImageIndex = imageList.Images.Count - 1;
+                // Added in item order, which keeps MeasureStyleList aligned with combo
+                // indices.
+                MeasureStyleList.Add((ObreDex.MeasureStyle)(item as DevExpress.XtraEditors.Controls.ComboBoxItem).Value);
+
+                // Setze den Image-Index des Items; UpdatePreviewImages draws the pictures in the
+                // order of MeasureStyleList.
+                (item as DevExpress.XtraEditors.Controls.ImageComboBoxItem).ImageIndex = MeasureStyleList.Count - 1;
 
                 // Replaces listed enum names with German display text; other names stay as they
                 // are.
@@ -182,6 +176,89 @@
                         break;
                 }
             }
+
+            // Assigned once the pictures exist, so every ImageIndex is valid from the start.
+            UpdatePreviewImages();
+            comboBox.SmallImages = previewImages;
+        }
+
+        private void previewSource_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreviewImages();
+        }
+
+        /// <summary>
+        /// Redraws all previews with the colour and line width currently in the editors; does
+        /// nothing if the pictures already look that way.
+        /// </summary>
+        private void UpdatePreviewImages()
+        {
+            // Full alpha, so that an empty or transparent colour still gives a visible picture.
+            System.Drawing.Color lineColor = System.Drawing.Color.FromArgb(255, colorPickEditMeasure.Color);
+            int lineWidth = GetPreviewLineWidth();
+
+            if (previewImages.Images.Count == MeasureStyleList.Count && lineColor == previewColor && lineWidth == previewLineWidth)
+            {
+                return;
+            }
+
+            previewImages.Images.Clear();
+            foreach (ObreDex.MeasureStyle measureStyle in MeasureStyleList)
+            {
+                // The bitmap is not disposed here, the ImageList may still need it later.
+                previewImages.Images.Add(CreatePreviewImage(measureStyle, lineColor, lineWidth));
+            }
+
+            previewColor = lineColor;
+            previewLineWidth = lineWidth;
+
+            imageComboBoxEditMeasureStyle.Refresh();
+        }
+
+        /// <summary>
+        /// Converts the line width to whole pixels between 1 and PreviewMaxLineWidth; for example,
+        /// 0.01 gives 2 and 0.02 gives 4.
+        /// </summary>
+        private int GetPreviewLineWidth()
+        {
+            double pixels = Math.Round((double)spinEditMeasureSize.Value * PreviewPixelsPerUnit);
+            return (int)Math.Max(1, Math.Min(PreviewMaxLineWidth, pixels));
+        }
+
+        private static Bitmap CreatePreviewImage(ObreDex.MeasureStyle measureStyle, System.Drawing.Color lineColor, int lineWidth)
+        {
+            // Ein Bild erstellen (32x16 Pixel)
+            int width = 32; // Breite des Bildes
+            int height = 16; // Höhe des Bildes
+            Bitmap image = new Bitmap(width, height);
+
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(lineColor))
+            using (Pen penMain = new Pen(lineColor, lineWidth))
+            {
+                // Light colours such as white or yellow get a dark backdrop, otherwise they would
+                // vanish on a light editor background.
+                int brightness = (299 * lineColor.R + 587 * lineColor.G + 114 * lineColor.B) / 1000;
+                if (brightness > 170)
+                {
+                    g.Clear(System.Drawing.Color.DimGray);
+                }
+
+                penMain.DashStyle = ObreDex.MeasureStyleMethods.GetDashStyle(measureStyle);
+
+                // Main line runs from x=10 to 32 at y=8 (height/2) with the style's dash
+                // pattern; a 1-pixel tick at x=10 spans the full height.
+                g.DrawLine(penMain, 10, height / 2, width, height / 2);
+                g.DrawLine(pen, 10, 0, 10, height);
+                if (measureStyle == ObreDex.MeasureStyle.DashLimit || measureStyle == ObreDex.MeasureStyle.SolidLimit)
+                {
+                    // Limit styles get an extra diagonal from (0,16) to (20,0) that crosses
+                    // the tick.
+                    g.DrawLine(pen, 0, height, 20, 0);
+                }
+            }
+
+            return image;
         }
 
         #endregion
